An attribute can say that it has changed since the last save, but not what it changed from. Once a new value is assigned, the earlier one is lost, so code that wants to show, compare or audit an edit has to keep its own copy. Let callers read the value an attribute had before its unsaved changes, through a read-only OriginalValue property. Change tracking itself should behave as it does now.

The attribute keeps its value in one field per storage type, and assignment overwrites that field. Outside loading, the setter compares oldVal with newVal and sets HasChanged when they differ. At that moment it has the earlier value in hand, but it lets it go and keeps only a boolean. Anyone who later sees HasChanged as true knows that something is different and has no way to learn what was there before.

I want the remembered value to follow the same life cycle as the flag. The summary of HasChanged says it covers changes since the last save, so the matching value is the one held just before the first change after that save. The setter therefore stores oldVal only when HasChanged is still false, then raises the flag. Remembering oldVal on every change would be simpler, but it would give the previous value, which is an intermediate edit as soon as there are two assignments. OriginalValue returns the remembered value while HasChanged is true and the current Value otherwise, so when a derived class clears the flag after a save, the saved value becomes the original with no further call.

Take an integer attribute holding 5 with the flag clear, assigned 6 and then 7. Under the present lines HasChanged ends up true and the 5 is gone. Under the new lines the first assignment remembers 5, the second leaves it alone, and OriginalValue gives 5 while Value gives 7. Going from 5 to 6 and back to 5 still leaves HasChanged true, as today, but now a caller can see that both values are 5. A text attribute that goes from null to an empty string raises the flag as before, and OriginalValue is null, which here is a real answer and not a sign that nothing was recorded.

Loading needs its own branch. A write while InLoad is set does not raise the flag today and must not start to. If the flag happens to be still raised from an earlier edit, though, the remembered value would predate the load, so a loaded value replaces it. Two limits remain. A derived class that raises HasChanged itself, without an assignment, gets whatever was last remembered, and whether any does so still has to be checked. For object storage I keep the reference, so an object altered in place shows the alteration in its original too.

DbFilterAttribute derives from the generic class, and an additional public property with a getter only asks nothing of it. The comment above the storage fields says the setter writes only the matching field, which stops being exact, so I limit it to the storage fields. Tests should pin down two successive changes, the null to empty string case, a same-value assignment that leaves the flag clear, a load over a pending change, and the original moving on once a derived class clears the flag.

@@ -15,8 +15,8 @@
     /// </summary>
     public abstract class Attribute<TAttributeDefinition> where TAttributeDefinition : AttributeDefinition {
         /// <summary>
-        /// The Value setter writes only the field that matches the storage type; the other fields
-        /// stay at their defaults.
+        /// Of these storage fields, the Value setter writes only the one that matches the storage
+        /// type; the others stay at their defaults.
         /// </summary>
         private string stringVal;
         private decimal? decimalVal;
@@ -25,6 +25,12 @@
         private object objectVal;
 
         /// <summary>
+        /// The value held before the first unsaved change, or the value loaded last. Only
+        /// meaningful while HasChanged is true.
+        /// </summary>
+        private object originalVal;
+
+        /// <summary>
         /// Creates a new attribute
         /// </summary>
         /// <param name="definition">The associated definition.</param>
@@ -41,6 +47,18 @@
         /// Returns true if this attribute has changes since the last save to the database.
         /// </summary>
         public virtual bool HasChanged { get; protected set; }
+
+        /// <summary>
+        /// Returns the value the attribute had before its unsaved changes, in the native data type.
+        /// Without unsaved changes this is the current value.
+        /// </summary>
+        public object OriginalValue {
+            // Follows HasChanged, so clearing the flag after a save makes the saved value the
+            // original one.
+            get {
+                return HasChanged ? originalVal : this.Value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of the attribute. The value will be stored in the appropriate native data type.
@@ -129,7 +147,14 @@
                 // Flags a change only outside loading and only when the values differ. Null to
                 // null or 5 to 5 leaves HasChanged untouched, while null to an empty string or 5
                 // to 6 sets it. The flag is never cleared here.
-                if (!InLoad && (oldVal != null || newVal != null) && (oldVal == null || newVal == null || !oldVal.Equals(newVal))) {
+                if (InLoad) {
+                    // A loaded value replaces whatever was remembered from earlier edits.
+                    originalVal = newVal;
+                } else if ((oldVal != null || newVal != null) && (oldVal == null || newVal == null || !oldVal.Equals(newVal))) {
+                    // Only the first change is remembered; later ones start from an unsaved value.
+                    if (!HasChanged) {
+                        originalVal = oldVal;
+                    }
                     HasChanged = true;
                 }
             }
